Homing missiles do avoidable work in the two places that run most: the per-frame movement and the contact handling. Every bullet that touches a missile, including one from its own side that has no effect, makes the handler create throwaway strings just to find out what it touched. In a busy fight that adds garbage and collection pauses. Make both paths cheaper, along with the hit effect left when an enemy missile is shot down. Movement, damage, which bullets survive, who leaves an effect and where it appears must all stay exactly as they are.

The missile has two paths that run often. Update moves it every frame while it has a target, and OnTriggerEnter2D fires each time a collider enters it. In a game built around shooting, the second is probably dominated by bullets, many of them from the missile's own side. Both paths cost more than their results need.

The larger waste is in the contact handler. It identifies the other object by reading collider2D.tag and comparing it with a literal, and in Unity each read of tag builds a new managed string. The body check comes first, "Enemy" for a player missile and "Player" for an enemy one, and "MBullet" comes second. So every bullet contact pays for two strings. This is true even when canDestroy is false, because that flag is consulted only after both tags have been read.

CompareTag answers the same question without producing a string, so it is the natural replacement. I could instead read the tag once into a local, which would halve the garbage, but it would still leave one allocation per contact for no benefit. CompareTag is stricter about tag names that the project does not define. These three are probably all defined, since the handler depends on objects carrying them, but that is worth confirming in the tag settings.

Order matters too. With the bullet case last, the most common contact always pays for a comparison that fails. I want bullets settled first. The two sides hold nearly the same bullet code, differing only in which bullets count as hostile and in the effect at the end, so putting bullets ahead of the side check leads to one shared bullet path. Hostile then means that mBullet.fromPlayer differs from fromPLayer, which covers both existing conditions: false for a player missile, true for an enemy one.

I test canDestroy ahead of the bullet tag. A missile that cannot be shot down skips that comparison, fails the single body check for its side and does nothing, which is what it does with a bullet today. An object has only one tag, so checking for bullets before bodies cannot send an enemy or player collider down a different route.

Take a player missile with hp 3 and canDestroy true, touched by a player bullet. Today it reads the tag for "Enemy", reads it again for "MBullet", fetches the MBullet component, sees that fromPlayer is true and leaves hp at 3. After the change it makes one CompareTag call, fetches the component, finds both sides equal and returns with hp still 3. The result is the same and the two strings are gone.

Now take an enemy missile with hp 1 hit by a player bullet whose Damage is 1 and whose type is neither Penetrate nor Moon. In both versions the bullet is destroyed, hp becomes 0, the missile is destroyed and the hit effect appears at the missile's local position. If the bullet is Penetrate and hp starts at 3, the bullet survives and hp drops to 2 either way. A player missile brought to zero must still vanish without an effect, so the shared path guards that step with !fromPLayer.

The effect itself can be made more cheaply. At present it is instantiated without a parent and then moved under bulletLayer with SetParent and false, so the new object is set up once and then reparented. Passing the parent and false to Instantiate places it there from the start and keeps the same local transform. bulletLayer already goes to SetParent, so it is a valid parent argument. The one difference is that any script on the effect already has its parent when its Awake runs, which should be harmless for a hit flash but deserves a quick look.

In Update, the line that moves the missile goes through the transform property twice per frame, and each access is a call into the engine. Fetching it once in Awake, next to the Image, removes both. I considered also skipping the position write when the missile has not moved, but the usual vector comparison is approximate and could freeze very small steps, so I leave the arithmetic alone. With moveSpeed 2 and a frame of 0.02 seconds, the step is 2.4 units before and after. Awake runs before the first Update, so the stored transform is always ready.

The public fields and setMisslePro stay as they are, which matters because another script reads fromPLayer and lowers hp directly, and the boss sets its missiles up through that method. A test should cover both sides against own and hostile bullets, with canDestroy on and off, and with normal, Penetrate and Moon types. It should check hp, whether the bullet survives, and that only a downed enemy missile leaves an effect, at its own local position under bulletLayer. A profiler check that an own-side bullet contact creates no tag strings would pin the actual gain.

@@ -16,6 +16,8 @@
     [HideInInspector]
     public RectTransform targetRectTranfrom;
     Image img;
+    // Own transform, fetched once in Awake because Update needs it every frame.
+    Transform selfTrans;
     public float atk = 1; // 攻击力
     public float hp = 1; // 血量
     public float moveSpeed = 3; //速度
@@ -27,6 +29,7 @@
 
     private void Awake() {
         img = GetComponent<Image>();
+        selfTrans = transform;
     }
 
     /// <summary>
@@ -50,7 +53,7 @@
         if (targetRectTranfrom != null) {
             // Moves moveSpeed*60 units per second; the boss passes 1.4 to 2, giving 84 to 120
             // units per second.
-            transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, targetRectTranfrom.localPosition, moveSpeed * 60 * Time.deltaTime);
+            selfTrans.localPosition = Vector3.MoveTowards(selfTrans.localPosition, targetRectTranfrom.localPosition, moveSpeed * 60 * Time.deltaTime);
         }
     }
 
@@ -78,65 +81,45 @@
     }
 
     private void OnTriggerEnter2D(Collider2D collider2D) {
+        // Bullets are the most frequent contact, so they are settled before the body checks.
+        if (canDestroy && collider2D.CompareTag("MBullet")) {
+            MBullet mBullet = collider2D.GetComponent<MBullet>();
+            if (mBullet.fromPlayer == fromPLayer) {
+                return;
+            }
+            // Penetrate and Moon bullets survive the collision but still take their Damage off
+            // the missile.
+            if (mBullet.m_bType != MBulletType.Penetrate && mBullet.m_bType != MBulletType.Moon) {
+                Destroy(mBullet.gameObject);
+            }
+            hp -= mBullet.Damage;
+            if (hp <= 0) {
+                Destroy(gameObject);
+                if (!fromPLayer) {
+                    // Only an enemy missile shot down by the player leaves the hit effect,
+                    // placed at its own local position.
+                    GameObject skillShootDestory = Instantiate(MonsterGameCtrl.instance.shootHitShootEff, MonsterGameCtrl.instance.bulletLayer, false);
+                    skillShootDestory.transform.localPosition = selfTrans.localPosition;
+                }
+            }
+            return;
+        }
         if (fromPLayer) {
             // Enemy colliders sit on a child of the object holding MEnemyCtrl, so the component is
             // looked up on the parent.
-            if (collider2D.tag == "Enemy") {
+            if (collider2D.CompareTag("Enemy")) {
                 MEnemyCtrl mEnemy = collider2D.transform.parent.GetComponent<MEnemyCtrl>();
                 mEnemy.doHurt(atk);
                 Destroy(gameObject);
-            } else if (collider2D.tag == "MBullet") {
-                if (canDestroy) {
-                    MBullet mBullet = collider2D.GetComponent<MBullet>();
-                    if (mBullet.fromPlayer == false) {
-                        // Penetrate and Moon bullets survive the collision but still take their
-                        // Damage off the missile.
-                        if (mBullet.m_bType != MBulletType.Penetrate) {
-                            if (mBullet.m_bType != MBulletType.Moon) {
-                                Destroy(mBullet.gameObject);
-                            }
-                        }
-                        hp -= mBullet.Damage;
-                        if (hp <= 0) {
-                            Destroy(gameObject);
-                        }
-                    }
-
-                }
-
             }
 
 
         } else {
             // Enemy-side missiles hurt the player through MPlayerInfo on the collider's parent and
             // vanish on contact.
-            if (collider2D.tag == "Player") {
+            if (collider2D.CompareTag("Player")) {
                 collider2D.transform.parent.GetComponent<MPlayerInfo>().doHurt(atk);
                 Destroy(gameObject);
-            } else if (collider2D.tag == "MBullet") {
-                if (canDestroy) {
-                    MBullet mBullet = collider2D.GetComponent<MBullet>();
-                    if (mBullet.fromPlayer) {
-                        if (mBullet.m_bType != MBulletType.Penetrate) {
-                            if (mBullet.m_bType != MBulletType.Moon) {
-                                Destroy(mBullet.gameObject);
-                            }
-                        }
-                        hp -= mBullet.Damage;
-                        if (hp <= 0) {
-                            // Only an enemy missile shot down by the player leaves the hit effect,
-                            // placed at its own local position.
-                            Destroy(gameObject);
-                            GameObject skillShootDestory = Instantiate(MonsterGameCtrl.instance.shootHitShootEff);
-                            skillShootDestory.transform.SetParent(MonsterGameCtrl.instance.bulletLayer, false);
-                            skillShootDestory.transform.localPosition = this.gameObject.transform.localPosition;
-                        }
-
-
-                    }
-
-                }
-
             }
 
         }
